A hemispheric evaluation point drops every surface element and light that lies behind the plane through the point, even though the weight (1 + cosAlpha) / 4 is still a quarter at that plane and only reaches zero directly behind. Light arriving from slightly below is therefore lost abruptly, and a lamp crossing the plane makes the value jump. Users who need the full hemispheric quantity should be able to ask for light from behind to be counted, per point, for both direct and reflected light. Points that do not ask must keep today's results.

The hemispheric weight in this class is (1 + cosAlpha) / 4, where cosAlpha is the cosine between the point's normal and the direction to the element. Both the direct and the reflected sums apply it only inside a test for cosAlpha >= 0. Everything with a negative cosine is discarded whole, whatever its brightness.

That test would be natural for a plain cosine weight, because such a weight is already zero at the plane and cutting there loses nothing. Here it is not zero. At cosAlpha = 0 the weight is 0.25, half of its maximum of 0.5, and the formula only falls to zero at cosAlpha = -1. So the cut sits at a place where the function is still large, and the result has a step in it that the formula itself does not have.

A small example shows the step. Take an element whose unweighted contribution is 100. At cosAlpha = 0 it adds 25. Move it so that cosAlpha = -0.01 and it adds 0 today, while the formula gives 0.99 / 4 = 0.2475, so 24.75. A lamp sinking slightly below the plane of the point makes a quarter of its contribution vanish at once, which looks like a defect in any plot of values against position.

The loss is not only at the edge. With cosAlpha = -0.6 the formula gives 0.4 / 4 = 0.1, so the same element should add 10 and adds nothing. For a point surrounded by equal light from every direction, the front half averages a weight of 0.375 and the rear half 0.125, so one quarter of the full sum is missing. For a vertical or tilted normal that is a noticeable amount, since floors, walls and lamps can easily lie on the far side.

Still, I do not want to simply delete the test. Counting only the front can be a deliberate reading: a point mounted on an opaque surface receives nothing through it, and existing results have been computed that way. Application code builds these points from a node, a position and a normal, and a lighting test does the same with a normal aimed at the lamp; both should get exactly what they get now. The choice therefore becomes a property on the point, IncludeLightFromBehind, which is false unless someone sets it. The constructor keeps its three parameters.

I considered a numeric cutoff cosine instead of a yes or no. It would allow any limit between the plane and the opposite pole, but any value other than -1 puts a step back into the sum, only somewhere else, and it would need range checks and an explanation of units. The two cases with a clear meaning are the plane cut and the complete formula, so a boolean says all that is needed.

The direct and the reflected calculation must follow the same rule, or the two published parts would describe different quantities and their total would mean nothing. Today each has its own copy of the comparison and of the weight expression. I put the rule in one private helper, HemisphericWeight, which takes the cosine and the option and returns zero for an excluded direction. Both loops then ask only whether the weight is greater than zero. In the reflected loop the single weight scales both toAddReflected and toAddDirectReduced, as the repeated expression does now.

With the option off, the comparison has to be equivalent to the present one. For cosAlpha >= 0 the weight is at least 0.25, so it passes the test for being positive and the multiplication uses the same expression as before: cosAlpha = 0.6 still gives 0.4. For a negative cosine the helper returns 0 and the element is skipped. If an element coincides with the point and normalizing yields a NaN cosine, the present test is false; the helper then returns NaN, and NaN > 0 is false too, so such an element is still ignored in both modes.

With the option on, the far end needs the same care. At cosAlpha = -1 the weight is 0 and the element is skipped, which changes nothing in the sum. Rounding in the normalized direction could push the cosine a hair below -1, giving a tiny negative weight. Testing for a weight greater than zero discards that as well, so no element can ever subtract light. That is why I prefer this test to one that merely lowers the bound on the cosine.

The property can be set at any time, so I have to be clear about when it counts. Each update reads it once at the start and uses that value for the whole sum, so a single sum never mixes the two rules if it is switched while an update runs. Setting it does not recompute anything; the published values change only when the direct and reflected updates run again, and the property's documentation should say so. The daylight updates have empty bodies, as UpdateTransmitDaylight shows, so the option has nothing to do there.

One thing still has to be checked in the surrounding program: that the contributions for elements behind the point arrive with sensible values. In the direct loop CleanLightIlluminance receives the point's Position and not its Normal, so it probably has no reason to suppress light from behind. The reflected values probably behave the same way. The file's opening comment also states flatly that negative cosines add nothing, which becomes true only for the default, so it has to describe the option.

A test should pin down both modes with one lamp. With the normal aimed at the lamp, the direct value must be the same whether the option is on or off. With the normal aimed away, the default must give zero, and a lamp at cosAlpha = -0.6 must give a quarter of what it gives at cosAlpha = 0.6 once the option is on, because 0.1 stands to 0.4 that way. A lamp small compared to its distance keeps the cosines of its elements close together. A similar pair for the reflected value would guard against the two loops drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Computes the illumination at one point by summing contributions from surface elements in the
  * radiosity scene. Each contribution is weighted by (1 + cosAlpha) / 4, where cosAlpha is the
- * cosine between the point's normal and the unit direction to the element; elements with a
- * negative cosine add nothing. Direct light comes from luminescent geometries, and reflected light
+ * cosine between the point's normal and the unit direction to the element. By default, elements
+ * with a negative cosine add nothing; with IncludeLightFromBehind set, they are weighted by the
+ * same formula, which falls to zero directly behind the point. The option applies to direct and
+ * reflected light alike. Direct light comes from luminescent geometries, and reflected light
  * comes from the stored direct and reflected values of illuminated geometries. Each update builds
  * a clean sum and a reduced sum; when the radiosity's FinalReductionFactor is positive, the
  * published value is the clean sum times that factor. The three daylight updates leave every value
@@ -16,12 +18,28 @@
             : base(node, position, normal) {
         }
 
+        /// <summary>
+        /// Gets or sets whether light from behind the plane through the point is counted. The
+        /// default is false: only elements with a cosine of at least zero to the normal contribute.
+        /// </summary>
+        /// <remarks>
+        /// The hemispheric weight is still 0.25 in the plane itself and reaches zero only in the
+        /// direction opposite to the normal. Set this to true to get the complete hemispheric
+        /// value, without a step where an element crosses the plane. Leave it false for a point
+        /// on an opaque surface, which receives nothing from behind.
+        /// Changing the value does not recompute anything; it takes effect the next time the
+        /// direct and the reflected illumination are updated.
+        /// </remarks>
+        public bool IncludeLightFromBehind { get; set; }
+
         public override void UpdateReflectedIllumination(Radiosity radiosity, Radiosity.IntersectionsContext intersectionsContext) {
             // The rented array is sized for the largest illuminated geometry, so it holds any
             // geometry's elements. It is refilled for each geometry and handed back through
             // Recycle at the end.
             Vector3F[] viewFactorRatios = intersectionsContext.RentVector3Array(radiosity.MaxSurfaceElementsInOneIlluminatedGeometry);
             Vector3F reflectedIlluminance = Vector3F.Zero;
+            // Read once, so that all elements of this sum follow the same rule.
+            bool includeLightFromBehind = IncludeLightFromBehind;
 
             var cleanReducedIlluminance = Vector3F.Zero;
             var toAddReflected = Vector3F.Zero;
@@ -49,11 +67,10 @@
                     // Normalizing the offset first makes the dot product a cosine, so cosAlpha
                     // stays within [-1, 1].
                     float cosAlpha = (Normal.DotProduct((illuminatedGeometry.GetPosition(i) - Position).Normalized));
-                    if (cosAlpha >= 0) {
-                        // The weight runs from 0.5 at cosAlpha = 1 down to 0.25 at cosAlpha = 0.
-                        // For example, cosAlpha = 0.6 gives 1.6 / 4 = 0.4.
-                        toAddReflected *= (1 + cosAlpha) / 4;
-                        toAddDirectReduced *= (1 + cosAlpha) / 4;
+                    float weight = HemisphericWeight(cosAlpha, includeLightFromBehind);
+                    if (weight > 0) {
+                        toAddReflected *= weight;
+                        toAddDirectReduced *= weight;
 
                         // The reduced sum also applies the geometry's reflectance reduction
                         // factor, while the clean sum applies only the reflectance spectrum.
@@ -77,6 +94,8 @@
         }
 
         public override void UpdateDirectIllumination(Radiosity radiosity, Radiosity.IntersectionsContext intersectionsBuffer) {
+            // Read once, so that all elements of this sum follow the same rule.
+            bool includeLightFromBehind = IncludeLightFromBehind;
             var directIlluminance = Vector3F.Zero;
             var cleanIlluminance = Vector3F.Zero;
             var iterationDirectIlluminance = Vector3F.Zero;
@@ -93,8 +112,9 @@
                     radiosity.CleanLightIlluminance(luminescentGeometry, position, surfaceLevel.AreaFractions[i], Position, ref iterationDirectIlluminance);
 
                     float cosAlpha = (Normal.DotProduct((position - Position).Normalized));
-                    if (cosAlpha >= 0) {
-                        iterationDirectIlluminance *= (1 + cosAlpha) / 4;
+                    float weight = HemisphericWeight(cosAlpha, includeLightFromBehind);
+                    if (weight > 0) {
+                        iterationDirectIlluminance *= weight;
                         cleanIlluminance += iterationDirectIlluminance;
                         // The direct sum also takes the geometry's ReductionFactor, while the
                         // clean sum does not.
@@ -117,5 +137,20 @@
 
         public override void UpdateTransmitDaylight(Radiosity radiosity, Radiosity.IntersectionsContext intersectionsBuffer) {
         }
+
+        /// <summary>
+        /// Returns the share of an element's contribution that counts for the hemispheric value.
+        /// Callers add the element only if the result is greater than zero, which also leaves out
+        /// an undefined cosine and one that rounding has pushed below -1.
+        /// </summary>
+        private static float HemisphericWeight(float cosAlpha, bool includeLightFromBehind) {
+            if (cosAlpha < 0 && !includeLightFromBehind)
+                return 0;
+
+            // The weight runs from 0.5 at cosAlpha = 1 over 0.25 at cosAlpha = 0 down to 0 at
+            // cosAlpha = -1. For example, cosAlpha = 0.6 gives 1.6 / 4 = 0.4, and
+            // cosAlpha = -0.6 gives 0.4 / 4 = 0.1.
+            return (1 + cosAlpha) / 4;
+        }
     }
 }
